Every term pair reports a rank of 100, whatever its texts and wherever it comes from. Code that knows one translation is weaker than another has no way to say so, and anything that reads the rank treats all pairs as equally good.

Let a caller give a pair its own rank when creating it, and offer a way to sort suggestions with the highest rank first, falling back to the present text order on a tie. Pairs created without a rank must still report 100. Equality and the natural sort order must keep ignoring rank.

The Rank getter on TermPair returns the literal 100, and its own comment says that this holds whatever the pair contains. Rank is one of the ITranslationSuggestion members, so code that handles suggestions in general can read it, but from a TermPair it always gets the same answer. An exact glossary entry and a doubtful alternative look identical to that code. The cause is simply that there is no field behind the property and no constructor parameter that could fill one.

The natural place for the value is the constructor. The two-string constructor tokenizes its arguments once, and its comment points out that the segments have no setters, so a pair cannot change after creation. I want to keep that property. A settable Rank would be less code, but it would make a pair mutable for the sake of one number, and a list sorted by rank could silently fall out of order when somebody assigned a new one. A third constructor parameter stored in a readonly field avoids both problems.

The existing two-string constructor stays as it is for callers and delegates to the new one with a default. TerminologyImporter creates its pairs with new TermPair(original, translated) and adds them to a list, so it must go on compiling and go on getting 100. I prefer an overload to an optional parameter, because an already compiled caller binds to the two-string signature, and that signature has to survive. The 100 moves into a public constant, DefaultRank, so that a caller can express a rank relative to the default without repeating the number.

A rank that can vary is of limited use if nothing sorts by it. CompareTo orders by source DisplayString and then by target DisplayString, and I do consider putting rank in front of that. I decide against it: anything that sorts pairs today relies on alphabetical order, and Equals looks only at the two segments. If rank took part in CompareTo, two pairs with the same texts and different ranks would be equal by one method and different by the other, which is an unpleasant trap for sorted collections.

So ranking becomes a separate, explicitly chosen order: a static CompareByRank that takes two ITranslationSuggestion values. Its signature fits the standard Comparison delegate, so a list of suggestions can be sorted by passing the method itself, with no comparer class and no extra import. It takes the interface and not TermPair, so other kinds of suggestion can be sorted in the same list. When ranks tie it falls back to the text order, and to avoid two copies of that logic I move the body of CompareTo into a private helper, CompareTexts, which both methods call. CompareTo keeps its result, including the source-then-target rule.

The direction needs a decision. I put the highest rank first, since a rank of 100 for a plain term pair probably means a full match, and a reader picking from suggestions wants the best at the top. The comparison calls CompareTo on the two integers with the second operand leading. Subtracting them would be shorter, but it can overflow for extreme values and flip the sign.

Take ("car", "Auto") and ("car", "Wagen"), where the caller considers the second one better. Under the present lines both report 100 and CompareTo puts "Auto" first because the sources tie and the targets decide. There is no way to get any other order from the pairs themselves. With the new constructor the caller can pass 60 and 90. CompareByRank then evaluates 90.CompareTo(60), which is positive, so the "Wagen" pair sorts first. CompareTo on the same two pairs still puts "Auto" first.

If both pairs are created without a rank, CompareByRank compares 100 with 100, gets zero and moves on to the texts, so "Auto" comes first again. That means switching an existing list of default pairs to the ranked order changes nothing until somebody actually supplies ranks. I do not restrict the range of the argument. Nothing here states that 100 is a ceiling or that negative values are meaningless, and inventing a limit would risk rejecting a scale that other suggestions use.

Equality deserves a comment because the omission now looks like an oversight. Two pairs with the same segments and ranks 60 and 90 are equal, so a set probably keeps whichever arrives first, together with its rank. I think that is right: rank says how good a translation is, not which translation it is. The header comment also has to change, as it calls the rank fixed and does not say that equality leaves it out.

Tests should pin down that the two-string constructor reports 100 and that the three-argument one reports exactly what it is given. They should check that pairs differing only in rank are equal and that CompareTo returns zero for them. For CompareByRank they should cover a higher rank beating an alphabetically earlier text, the fallback to source and then target on equal ranks, and a sort of a mixed list through the delegate form.

@@ -1,6 +1,8 @@
 /*
  * Wraps a source string and a target string as tokenized segments and offers the pair as a
- * translation suggestion with a fixed rank. Equality, hashing and ordering all use both segments.
+ * translation suggestion. The rank is 100 unless the creator of the pair supplies another one.
+ * Equality, hashing and the natural ordering all use both segments and ignore the rank;
+ * CompareByRank is the ordering that takes the rank into account.
  */
 using System;
 using System.Text;
@@ -12,12 +14,16 @@
 {
 	public class TermPair : ITranslationSuggestion
 	{
+		// The rank of a pair whose creator does not supply one.
+		public const int DefaultRank = 100;
+
 		#region ITranslationSuggestion Members
 
+		private readonly int mRank;
 		public int Rank
 		{
-			// Every TermPair reports the same rank, 100, whatever it contains.
-			get { return 100; }
+			// Set once by the constructor; DefaultRank when the caller gives none.
+			get { return mRank; }
 		}
 
 		private ITokenizedString mSourceSegment;
@@ -35,9 +41,16 @@
 			// nothing to do
 		}
 		public TermPair(string sourceSegment, string translatedSegment)
+			:
+				this(sourceSegment, translatedSegment, DefaultRank)
 		{
-			// Both strings are tokenized once, here; the segments have no setters, so the pair
-			// cannot change afterwards.
+			// nothing to do
+		}
+		public TermPair(string sourceSegment, string translatedSegment, int rank)
+		{
+			// Both strings are tokenized once, here; neither the segments nor the rank have
+			// setters, so the pair cannot change afterwards.
+			mRank = rank;
 			mSourceSegment = TokenizedString.Create(sourceSegment);
 			mTargetSegment = TokenizedString.Create(translatedSegment);
 		}
@@ -59,6 +72,8 @@
 				return false;
 			}
 
+			// The rank is left out on purpose: it says how good a translation is, not which
+			// translation it is.
 			ITranslationSuggestion other = obj as ITranslationSuggestion;
 			return other.SourceSegment.Equals(SourceSegment) && other.TargetSegment.Equals(TargetSegment);
 		}
@@ -78,12 +93,37 @@
 
 		public int CompareTo(ITranslationSuggestion other)
 		{
+			// The rank plays no part here, so pairs that differ only in rank compare as equal,
+			// just as they do in Equals.
+			return CompareTexts(this, other);
+		}
+
+		#endregion
+
+		#region Ordering by rank
+
+		// Puts the highest rank first and falls back to the text order on a tie. The signature
+		// fits Comparison<ITranslationSuggestion>, so it can be passed to List.Sort directly.
+		public static int CompareByRank(ITranslationSuggestion first, ITranslationSuggestion second)
+		{
+			// The operands are swapped to get the descending order.
+			int result_rank = second.Rank.CompareTo(first.Rank);
+			if (result_rank == 0)
+			{
+				return CompareTexts(first, second);
+			}
+
+			return result_rank;
+		}
+
+		private static int CompareTexts(ITranslationSuggestion first, ITranslationSuggestion second)
+		{
 			// Pairs sort by source text, and by target text only on a tie, so ("car", "Auto")
 			// comes before ("car", "Wagen").
-			int result_source = SourceSegment.DisplayString.CompareTo(other.SourceSegment.DisplayString);
+			int result_source = first.SourceSegment.DisplayString.CompareTo(second.SourceSegment.DisplayString);
 			if (result_source == 0)
 			{
-				return TargetSegment.DisplayString.CompareTo(other.TargetSegment.DisplayString);
+				return first.TargetSegment.DisplayString.CompareTo(second.TargetSegment.DisplayString);
 			}
 
 			return result_source;
